The random schedule pairs waiting teams with no regard to who they have already played. Whenever two teams who have already met are among those waiting, they can be drawn against each other again even though a fresh opponent is waiting too. A loser who buys back in is very likely to face the team that just beat them. Over an evening this makes the random mode feel repetitive. Pairing should prefer opponents a team has not met yet, or has met least often. Rematches should happen only when nobody else is available, and teams with fewer games should still play first.

Today `Fill` builds its list of waiting teams in two steps. It drops every team that is in a running match in the active round, and every team that lost a match it did not buy back into. The rest is shuffled with `Random2.Unorder` and then ordered by the number of matches each team has in `tournament.Results`. The pairing loop then takes the first two teams from that list, starts a match between them and repeats until all tables are busy or fewer than two teams are waiting. The pairing itself never looks at who met whom.

That is the whole gap. History only affects the order of the list, through the match count, and never the choice of opponent. Two teams who played earlier in the evening are paired again whenever they happen to sit at the head of the list. The buy-in path makes this likely. A team that lost to B buys in, `Fill` runs again from `OnMatchPropertyChanged`, and if B is still waiting the two are near the back together, because both have just played one more game than the rest.

A concrete case shows it. Say A, B and C are waiting, each with one game, and A and B have met once. The shuffle and the stable order by games leave them in some random order, for instance A, B, C. The present loop dequeues A and B, starts a rematch, and leaves C waiting for the next table. What I want in the same situation is A against C, with B waiting.

I want to keep the existing priority intact. The team with the fewest games still plays next, and ties among them are still broken at random. So team1 stays the head of the ordered list, exactly as now. Only the choice of its opponent changes. Among all remaining waiting teams, team1 takes the one it has met the fewest times. Among equally fresh candidates, the present order decides, so fewer games come first and then the random tie-break. `OrderBy` in LINQ is a stable sort, so ordering the remaining `nextTeams` by meeting count and taking the first keeps exactly that secondary order without a second sort key.

One alternative is to pick the pair globally. I could scan all waiting teams for any fresh pair first and only fall back to the head of the list afterwards. With one free table, that could start B against C while A, who may have fewer games, keeps waiting. That contradicts the rule the file states, that teams with fewer games play next. Another alternative is to search for a complete pairing of all waiting teams that minimises rematches. That is far more machinery than a list of waiting teams at a few tables calls for. It would also tend to override the games-played order. Greedy choice of the opponent, with team1 fixed, is the smallest change that removes the obvious rematches and keeps the existing fairness rule.

Counting meetings needs the match history. `allMatches` already enumerates every match of both fixed rounds lazily. I take one snapshot of it at the start of `Fill`, so the count does not re-walk the rounds for every candidate on every pass of the loop. The matches started inside the loop are not in that snapshot. That does no harm: both their teams have been dequeued or removed from `nextTeams` and are never candidates again in the same call.

I apply `Distinct` to the snapshot. `OnMatchPropertyChanged` adds a finished match to round 0 before removing it from round 1, so for a short moment the same match sits in both rounds. `Fill` is probably never triggered inside that window. Still, counting a match twice would turn one meeting into two and could flip the choice between two candidates who have both met team1. Deduplicating costs nothing, and match equality is probably plain reference equality anyway.

The comparison itself follows the style the file already uses. It uses `match.Team1` and `match.Team2` compared with `==` in both orientations, so it does not matter who was listed first in the earlier match. Unfinished matches in the active round never involve team1 or any candidate, because those teams would have been filtered out. So counting every match in the snapshot, finished or bought in, is correct. A bought-in loss still counts as a meeting, which is precisely the rematch I want to avoid.

Some edge cases stay unchanged by design. If only two teams are waiting and they have met, the opponent list holds one candidate, and the rematch is started just as today. Nothing stalls, and the active round still only empties when no pair is left, as the comment in `OnMatchPropertyChanged` says. The loop condition is untouched, so the number of matches started per call stays the same. An odd team out still waits for the next call. A team added mid-tournament has no meetings at all, so it is a preferred opponent for whoever is at the head of the list.

The picked opponent has to leave the waiting list. Since it is no longer necessarily the second element, a second `Dequeue` is replaced by taking the chosen team and removing it from `nextTeams`. The list comes from `ToList`, so `Remove` is available. Both comments need updating. The class summary should say that opponents are chosen to avoid rematches. The loop comment should explain the new choice of opponent and the tie-break, since it would otherwise still suggest that the first two waiting teams are simply paired.

For tests I would pin down three cases. First, A, B and C waiting, A first in order, with A and B having met once: A must play C and B must remain waiting. Second, only A and B waiting after they have met: they must still be paired. Third, two candidates who have both met team1: the one met fewer times wins, and if both counts are equal, the earlier one in the games-played order wins. It would also be worth checking the buy-in path end to end. A loser who buys in while its victor and one other team are waiting should face the other team.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Keeps two fixed rounds, finished matches at index 0 and active ones at index 1, and pairs free
-  /// teams whenever a table opens.
+  /// teams whenever a table opens. Each team is matched with the waiting opponent it has met least often,
+  /// so rematches only happen when no fresh opponent is waiting.
   /// </summary>
   internal class ScheduleRandomStrategy : ScheduleStrategyBase, IScheduleStrategyWithBuyIn
   {
@@ -88,6 +89,10 @@
       var activeRound = tournament.Rounds[1];
       var allMatches = tournament.Rounds.SelectMany(x => x.Matches);
 
+      // Every match played so far, taken once even if it sits in both fixed rounds while it moves
+      // from one to the other, so the pairing below can tell how often two teams have met.
+      var playedMatches = allMatches.Distinct().ToList();
+
       // Eligible teams are shuffled first and then ordered by matches played, so teams with fewer
       // games play next and ties are broken at random. A finished match still in the active round
       // holds no team.
@@ -99,11 +104,18 @@
         .OrderBy(team => tournament.Results.FirstOrDefault(result => result.Team == team)?.Matches ?? 0).ToList();
 
       // Pairs teams until every table is busy or fewer than two teams are waiting; an odd team out
-      // waits for the next call.
+      // waits for the next call. The team with the fewest games takes the waiting opponent it has
+      // met least often, so a rematch only happens when every team left has already played it.
+      // Ties keep the order above: fewer games first, then random.
       while (activeRound.Matches.Count(x => x.State != MatchState.Finished) < tournament.Tables && nextTeams.Count > 1)
       {
         var team1 = nextTeams.Dequeue();
-        var team2 = nextTeams.Dequeue();
+        var team2 = nextTeams
+          .OrderBy(team => playedMatches.Count(match =>
+            match.Team1 == team1 && match.Team2 == team ||
+            match.Team1 == team && match.Team2 == team1))
+          .First();
+        nextTeams.Remove(team2);
 
         var match = new MatchModel(team1, team2, activeRound);
         match.Start();
